When unpaid orders stop the user from closing the day or cancelling an opening, the warning only says that such orders exist. It should also say how many there are, for every shop type, so staff know how much is left to settle. What blocks either action must stay the same.

Both BizCloseCommand and OpenCancelCommand look for unpaid orders before going further. Depending on the shop type they read either App.OrderPage.SalesList or the list from GetWaitSalesListByOrderDefer. In each branch the size of the list is compared with zero and only the result survives, as flagBlocked. By the time the popup is built the number is gone, so its text can only say that unpaid orders exist. A cashier with one forgotten order and one with a dozen read the same sentence.

I keep the number in a local unpaidCount, filled in whichever branch runs, and let the same value drive both the test and the message. That way the popup cannot show a figure different from the one that blocked the action. I considered one shared counting routine, since the two methods look alike, but their branches do not match. Closing uses the in-memory list only for shop type 0 and the deferred rows for everything else, while cancelling uses the deferred rows for types 1 and 2 and the in-memory list for everything else. Merging them would change which source an unexpected type consults, so each method keeps its own branches. flagBlocked stays too, because it still decides whether the popup appears.

Take shop type 1 with three deferred rows. Today closing shows "미 결제된 주문이 있습니다." followed by the refusal; with the change the first line reads "미 결제된 주문이 3건 있습니다." and the second line is the same. Cancelling the opening gains the same figure above its own refusal. With an empty list the count is 0, flagBlocked stays false and no unpaid popup appears, as now. The deferred list is currently checked for null, so I treat null as a count of 0, which gives the same outcome.

Tests should pin the count in the message for shop types 0, 1 and 2 in both actions, with one order and with several, and confirm that null and empty deferred lists do not trigger this warning. The wording of the popup is the only thing a user notices. SalesList.Count is most likely a plain int, as its comparison with zero suggests, so it should fit the local directly.

@@ -344,11 +344,13 @@
         {
             
             bool flagBlocked = false;
+            int unpaidCount = 0;
             // Shop type 0 checks the in-memory order list on App.OrderPage; every other type
             // checks deferred rows in the OrderWait table. A non-empty result blocks closing.
             if (PosMain.Instance().system.Shoptype == 0)
             {                
-                if (App.OrderPage.SalesList.Count > 0)
+                unpaidCount = App.OrderPage.SalesList.Count;
+                if (unpaidCount > 0)
                 {
                     flagBlocked = true;
                 }
@@ -356,7 +358,8 @@
             else
             {
                 List<OrderWait> li = SQLite.Instance().DaoOrderWait.GetWaitSalesListByOrderDefer();
-                if (li != null && li.Count > 0)
+                unpaidCount = li?.Count ?? 0;
+                if (unpaidCount > 0)
                 {
                     flagBlocked = true;
                 }
@@ -364,7 +367,7 @@
 
             if (flagBlocked)
             {
-                CommonPopup popup = new CommonPopup("경고", $"미 결제된 주문이 있습니다.\n마감이 불가능합니다.")
+                CommonPopup popup = new CommonPopup("경고", $"미 결제된 주문이 {unpaidCount}건 있습니다.\n마감이 불가능합니다.")
                 {
                     Owner = this.window
                 };
@@ -485,10 +488,12 @@
             // in-memory App.OrderPage list. The checks that follow run in order, and the first one
             // that fails shows its popup and returns.
             bool flagBlocked = false;            
+            int unpaidCount = 0;
             if(PosMain.Instance().system.Shoptype == 1)
             {
                 List<OrderWait> li = SQLite.Instance().DaoOrderWait.GetWaitSalesListByOrderDefer();
-                if(li != null && li.Count > 0)
+                unpaidCount = li?.Count ?? 0;
+                if(unpaidCount > 0)
                 {
                     flagBlocked = true;
                 }
@@ -496,14 +501,16 @@
             else if(PosMain.Instance().system.Shoptype == 2)
             {
                 List<OrderWait> li = SQLite.Instance().DaoOrderWait.GetWaitSalesListByOrderDefer();
-                if (li != null && li.Count > 0)
+                unpaidCount = li?.Count ?? 0;
+                if (unpaidCount > 0)
                 {
                     flagBlocked = true;
                 }
             }
             else
             {
-                if (App.OrderPage.SalesList.Count > 0)
+                unpaidCount = App.OrderPage.SalesList.Count;
+                if (unpaidCount > 0)
                 {
                     flagBlocked = true;
                 }
@@ -511,7 +518,7 @@
             
             if (flagBlocked)
             {
-                CommonPopup popup = new CommonPopup("경고", $"미 결제된 주문이 있습니다.\n개점 취소가 불가능합니다.")
+                CommonPopup popup = new CommonPopup("경고", $"미 결제된 주문이 {unpaidCount}건 있습니다.\n개점 취소가 불가능합니다.")
                 {
                     Owner = this.window
                 };
